The tests cover only one Space case: a single Space frame that comes after frames without Space. The comments already say a press only counts when it is new, but no test checks what follows from that. Nothing shows that holding Space for several frames swaps just once. Nothing shows that pressing again on the same tile hands the creature back, or that Space held while walking does not drop the creature on arrival. I want those cases pinned, and a simple way to write a fresh Space press from any state, so a broken key-edge check or swap fails loudly.

The harness drives the game through `frames(n, keys)`. That helper calls `Runtime.Frame(Example.step, keys)` n times with the same key set each time. So one call holds the same keys for every frame it plays. A test that wants a key released and then pressed again has to chain a bare `frames(1)` and a keyed `frames(1, key)` by hand, and nothing in the file names that pattern.

The one Space test that moves a creature is `spaceSwapsTheHeldCreatureWithTheActiveTiles`. Its comment says the Space frame "follows frames without Space, so the press counts as new". That sentence states a rule: Space acts on a fresh press, not on every frame it is held. Yet every Space frame in the file is a single frame with no Space frame just before it. If the game swapped on every held frame, or ignored the release, all the current tests would still pass. The same holds for `spaceWithNoActiveTileChangesNothing`, which plays one Space frame at x -2. So the rule the comments rely on is untested.

I want three cases, all built from positions and sprite names the file already trusts. Eight D frames from the start reach x 2, over tile1 only. There the rabbit is drawn at the start, and one new Space press removes it and shows `grassHold`. Four more D frames reach x 4, over tile2. There a second new press drops the rabbit and returns the player to `idle`. I reuse exactly those steps and change only how Space is held.

The first case holds Space for three frames at x 2. Today's code would take the rabbit on the first frame. If the press is edge-triggered, frames two and three do nothing, so the rabbit stays off tile1 and the sprite stays `grassHold`. If the game treated each held frame as a press, the second frame would swap the rabbit back. With a plain swap the third would take it again, so I assert both that the rabbit is missing at x 2 and that the player shows `grassHold`. A swap that toggles on every frame would end holding the rabbit too, so three frames alone would not catch it. Two would, but three also shows that the hold keeps doing nothing over time. Neither the sprite check nor the second case really pins the behaviour.

The second case presses, releases and presses again at x 2. The swap puts what the player holds onto the tile and takes what the tile had. So the second press should put the rabbit back on tile1 and leave the player holding nothing, which the existing test shows as `idle`. This is the toggle that the existing test never exercises on one tile.

The third case takes the rabbit at x 2 and then walks four frames holding both D and Space. The existing comment ties movement to D being held, so the player probably still reaches x 4. On the way, at x 3, the probe is exactly 1 from both tile1 and tile2, which is within 1.1. The active tile changes during the walk, but Space is never released. The rabbit must therefore show up neither at x 2 nor at x 4. A release and a fresh press then drop it at x 4 and return the player to `idle`. This guards against an implementation that resets its "already pressed" state when the active tile changes.

For the release-then-press step I add a small `tap(KeyCode key)` helper. It plays one frame with no keys and then one with the key. Every call costs two frames of play, and I say so in its summary because the file's other tests count frames exactly. Take the bee's death at frame 33, or hunger at 13 frames. I considered giving `frames` an option to release keys between frames, but that changes the meaning of every existing call. A separate helper leaves all current tests playing exactly as they do. I do not use `tap` in the existing tests, since that would shift their frame counts and their timed assertions.

Timing matters for the rabbit too. None of the new cases plays more than fifteen frames. The rabbit's hunger reaches only 0.95 at thirteen frames in the existing test, so it is in no danger of dying. Frames where the player holds it are probably also harmless. The extra release frame inside `tap` leaves the player standing, since no D is held. At x 2 and x 4 it does not change which tile is active.

Concrete values: after `frames(8, D)` and `frames(3, Space)`, `namesAt(2)` should be `ground` plus the layer sprites without `rabbit`, and `player.sprite.name` should be `grassHold`. After `frames(8, D)`, `tap(Space)` and `tap(Space)`, `namesAt(2)` contains `rabbit` again and the sprite is `idle`. After `frames(8, D)`, `frames(1, Space)` and `frames(4, D, Space)`, neither x 2 nor x 4 draws `rabbit`. One `tap(Space)` later, x 4 does.

Each new test stands alone, since the constructor clears the static collections and rebuilds the scene. So each can start from the same x -2 position the existing tests use. No existing check is loosened and no existing call changes. I place the two single-tile cases next to the existing swap test and the walking case after the no-active-tile test, near the other Space tests.

@@ -30,6 +30,16 @@
         {
             Runtime.Frame(Example.step, keys);
         }
+    }
+
+    /// <summary>
+    /// Plays one frame with no key held and then one with key, so the press counts as new
+    /// whatever the frames before held. Each call adds two frames of play.
+    /// </summary>
+    private static void tap(KeyCode key)
+    {
+        frames(1);
+        frames(1, key);
     }
 
     private static GameObject find(string name) => Runtime.objects.First(o => o.name == name);
@@ -181,6 +191,31 @@
     }
 
     [Fact]
+    public void spaceHeldOverSeveralFramesSwapsOnce()
+    {
+        // The first Space frame takes the rabbit from tile1. The two after it hold the same
+        // press, so they must not hand it back.
+        frames(8, KeyCode.D);
+        frames(3, KeyCode.Space);
+        Assert.DoesNotContain("rabbit", namesAt(2));
+        Assert.Equal("grassHold", player.sprite.name);
+    }
+
+    [Fact]
+    public void spaceAgainOnTheSameTileSwapsBack()
+    {
+        // Eight D frames reach x 2, over tile1. The first press takes the rabbit and the second,
+        // after a release, gives it back.
+        frames(8, KeyCode.D);
+        tap(KeyCode.Space);
+        Assert.DoesNotContain("rabbit", namesAt(2));
+        Assert.Equal("grassHold", player.sprite.name);
+        tap(KeyCode.Space);
+        Assert.Contains("rabbit", namesAt(2));
+        Assert.Equal("idle", player.sprite.name);
+    }
+
+    [Fact]
     public void spaceWithNoActiveTileChangesNothing()
     {
         // At x -2 the probe overlaps no tile.
@@ -190,6 +225,22 @@
     }
 
     [Fact]
+    public void spaceHeldWhileWalkingDoesNotSwapOnArrival()
+    {
+        // The rabbit is taken at x 2. Four frames holding both D and Space reach x 4, over
+        // tile2, but Space is never released, so no new press reaches tile2.
+        frames(8, KeyCode.D);
+        frames(1, KeyCode.Space);
+        frames(4, KeyCode.D, KeyCode.Space);
+        Assert.DoesNotContain("rabbit", namesAt(2));
+        Assert.DoesNotContain("rabbit", namesAt(4));
+        // Releasing and pressing again drops it there.
+        tap(KeyCode.Space);
+        Assert.Contains("rabbit", namesAt(4));
+        Assert.Equal("idle", player.sprite.name);
+    }
+
+    [Fact]
     public void tileManagerFetchesTilesByCoord()
     {
         frames(1);
